A host that runs on the dummy application framework has no way to follow what the application does. The hooks for plugin registration, connection status changes, application status changes, reset and start completion are all empty, so everything they receive is lost unless the host writes a subclass.

A host should be able to listen for each of these moments from outside the class and get the same values the hook gets: the context, the old and new status, or the reset flags. It should also be able to ask whether start has ever completed. Without listeners, the dummy must stay as silent as it is today.

The dummy exists so that the framework can run with almost nothing attached to it. Its opening comment says as much: every hook apart from the provider setup is turned off or left empty. For a hook that asks a question, such as whether to connect the user, a fixed quiet answer is right. For a hook that reports something, an empty body means the report is thrown away.

Five hooks are of the reporting kind and matter to a host. OnRegisterPlugins receives an ApplicationContext, OnConnectionStatusChanged and OnApplicationStatusChanged each receive an old and a new status, OnReset receives ResetFlags, and OnStartFinished receives nothing but is itself the news. All five have empty bodies. They are also protected, so code that merely holds an ApplicationSdkDummy cannot reach them.

The only way round this today is to derive from the dummy and override the hooks. That works, but every host or test that wants to wait for start then needs its own small subclass that does nothing except forward a call. The forwarding is the same each time, and the class that owns the hooks is the natural place for it.

I want plain events on the class. The other shape I consider is an observer object handed to a second constructor. It would force a host to implement five members when it may care about one, and it would add a type that only this class uses. Events let a host pick one moment, they allow several listeners, and the existing parameterless constructor stays as it is, so whoever creates the dummy now keeps compiling.

For the delegate types I use the Action family from System. The signatures then say exactly what the hooks receive: one ApplicationContext, two ConnectionStatus values, two ApplicationStatus values, one ResetFlags, or nothing. An EventHandler with custom argument classes would mean several new types for the same information. This needs an import of System, which joins the other using directives inside the namespace. The parameter types already appear in protected members of a public class, so exposing them in public events raises no accessibility problem.

Take a connection change where the hook is called with oldStatus a and newStatus b, and a host that wants to count such changes. Under the present lines the body is empty, so a and b go nowhere and the host's count stays at 0. Under the new lines a host that has subscribed to ConnectionStatusChanged is called once with a and then b, in that order, and its count becomes 1. The application status hook behaves the same way through its own event, and the two must not be crossed, which the differing parameter types enforce at compile time.

Start completion needs slightly more thought, because it is a single moment that a listener can miss. If a host subscribes after OnStartFinished has already run, the event alone tells it nothing. I therefore keep a readable HasStartFinished beside the event. It is false on a new instance; after one call to OnStartFinished it is true, whether or not anybody was listening. I set it before raising StartFinished, so that a listener that reads it from inside its own callback sees true and not a stale false.

The question then is what a reset does to that property. OnReset is handed flags, and what each flag means is decided elsewhere; I cannot say from this class that every reset makes the application unstarted. Clearing the value on any reset would be a guess. I define it instead as start having completed at least once, say so in its comment, and leave it alone on reset. A host that cares about a restart can listen to both ApplicationReset and StartFinished and keep its own state.

With no subscriber an event field is null, so each hook has to check before it calls. I copy the event to a local first and test the copy. The framework may probably raise some of these hooks from a thread other than the one the host uses to unsubscribe, and without the copy a listener removed between the test and the call would cause a null reference. I write the check out in full because the surrounding code uses the older, explicit style throughout, for example in its property getters.

An exception thrown by a listener is the one new risk. The empty hooks cannot fail, whereas a hook that calls out can. I could catch and swallow, but then a failing assertion inside a test's callback would vanish, which is exactly the kind of silence I am trying to remove. I let it travel back through the hook to the framework and state in the class summary that listeners run inside the hook. It follows that a slow listener holds the framework up for as long as it runs, which is also worth having on record there.

Some things I deliberately leave alone. Log messages stay dropped: they are a stream of text and not a step in the application's life, and a host that wants them has a different need. TryRestoreSessionOnResume goes on answering false, since it is a question put to the class and not a report. PluginsRegistering only hands over the context the hook receives; the dummy still registers no plugins of its own.

The opening comment has to change along with the code, because it describes the handlers for status changes, reset and start completion as empty, and that stops being true. It should now separate what is turned off from what is only passed on. One point still has to be checked against ApplicationFramework: if it already declares a member with one of the new names, the compiler will warn about hiding and I would pick another name. I choose names that mirror the hooks, which makes a clash probably unlikely but not impossible.

Tests can use a small derived class that exposes the protected hooks. They should pin down that each hook with no listener completes without throwing, that each event fires once per call with the same arguments in the same order, that a removed listener is no longer called, and that HasStartFinished goes from false to true on the first completion and remains true after OnReset. A last case should read HasStartFinished from inside a StartFinished listener and expect true, since the ordering there is easy to break by accident.

@@ -1,11 +1,14 @@
 /*
  * Provides a minimal application framework that registers only the provider locator and the
- * analytics provider context before the base creation runs. Every other hook is turned off or left
- * empty: no user connect on start, no plugins, null communicator settings, empty configuration
- * strings, and empty handlers for log messages, status changes, reset and start completion.
+ * analytics provider context before the base creation runs. Most other hooks are turned off or left
+ * empty: no user connect on start, no plugins of its own, null communicator settings, empty
+ * configuration strings, and an empty handler for log messages. The hooks for plugin registration,
+ * status changes, reset and start completion do no work themselves; they only raise an event, so
+ * that a host can follow the application without deriving from this class.
  */
 namespace Drarorel.SDK
 {
+    using System;
     using Drarorel.Context;
     using Drarorel.Diagnostics;
     using Drarorel.Multiplayer.Providers;
@@ -18,11 +21,45 @@
     using Drarorel.SDK.Utilities;
     using Drarorel.Threading;
 
+    /// <summary>
+    /// Application framework without platform behaviour. Listeners of its events run inside the hook
+    /// that raises them, so the framework waits for them and receives any exception they throw.
+    /// </summary>
     public class ApplicationSdkDummy : ApplicationFramework
     {
         public ApplicationSdkDummy()
         {
         }
+
+        /// <summary>
+        /// Raised when plugins are to be registered, with the context given to the hook.
+        /// </summary>
+        public event Action<ApplicationContext> PluginsRegistering;
+
+        /// <summary>
+        /// Raised when the connection status changes, with the old status and then the new one.
+        /// </summary>
+        public event Action<Drarorel.Net.ConnectionStatus, Drarorel.Net.ConnectionStatus> ConnectionStatusChanged;
+
+        /// <summary>
+        /// Raised when the application status changes, with the old status and then the new one.
+        /// </summary>
+        public event Action<ApplicationStatus, ApplicationStatus> ApplicationStatusChanged;
+
+        /// <summary>
+        /// Raised when the application is reset, with the flags given to the hook.
+        /// </summary>
+        public event Action<ResetFlags> ApplicationReset;
+
+        /// <summary>
+        /// Raised each time the application start completes.
+        /// </summary>
+        public event Action StartFinished;
+
+        /// <summary>
+        /// True once the application start has completed at least once. A reset does not clear it.
+        /// </summary>
+        public bool HasStartFinished { get; private set; }
 
         /// <summary>
         /// Follows the same order as ApplicationSdk.Create, but it records no root timestamp and
@@ -51,6 +88,11 @@
 
         protected override void OnRegisterPlugins(ApplicationContext context)
         {
+            var handler = PluginsRegistering;
+            if (handler != null)
+            {
+                handler(context);
+            }
         }
 
         /// <summary>
@@ -97,10 +139,20 @@
             Drarorel.Net.ConnectionStatus oldStatus,
             Drarorel.Net.ConnectionStatus newStatus)
         {
+            var handler = ConnectionStatusChanged;
+            if (handler != null)
+            {
+                handler(oldStatus, newStatus);
+            }
         }
 
         protected override void OnApplicationStatusChanged(ApplicationStatus oldStatus, ApplicationStatus newStatus)
         {
+            var handler = ApplicationStatusChanged;
+            if (handler != null)
+            {
+                handler(oldStatus, newStatus);
+            }
         }
 
         protected override bool TryRestoreSessionOnResume()
@@ -111,10 +163,23 @@
 
         protected override void OnReset(ResetFlags flags)
         {
+            var handler = ApplicationReset;
+            if (handler != null)
+            {
+                handler(flags);
+            }
         }
 
         protected override void OnStartFinished()
         {
+            // Set first, so that a listener already sees the start as completed.
+            HasStartFinished = true;
+
+            var handler = StartFinished;
+            if (handler != null)
+            {
+                handler();
+            }
         }
     }
 }
